When the commission screens fail on bad data or configuration, the errors say nothing useful. An unset or misspelled EnableMysql or EnablePostgreSQL variable gives a bare parse failure. A SIM pack with two results for the same element gives a generic duplicate-key error. A cycle transaction without its cycle or run date, or an evaluation result without earning data, gives a null reference.

Each of these failures should raise an InvalidOperationException whose message names the variable, transaction, element or record involved. Support can then fix the data or the setting without a debugger. Successful calls must not change.

Several paths in this service already fail today, but they fail with framework exceptions that carry no commission context. I want every one of those failures to say what was wrong and where. Nothing that currently succeeds should behave differently.

The first place is the flag reading in GetPendingCommissionCycles. Inside the loop over the day's transactions, EnableMysql and EnablePostgreSQL are read with bool.Parse(Environment.GetEnvironmentVariable(...)). If a variable is unset, bool.Parse receives null and throws an argument exception about a null value. If the variable holds something like "yes", the exception only says the string is not a valid Boolean. Neither message names the environment variable, and neither mentions that the setting picks the filter dialect for the CycleTransaction_Status view.

My fix is a small private static helper, ReadDatabaseFlag, next to GetUsers. It reads the variable, throws InvalidOperationException naming the variable when it is unset or blank, and uses bool.TryParse for the value. If parsing fails, it throws InvalidOperationException quoting both the variable and its actual value. TryParse accepts the same spellings that Parse accepts, including case variations and surrounding whitespace, so every value that works now still works.

I keep the calls where they are, inside the loop. Moving them out would be a separate performance change. It would also change when the failure happens: today a day whose transactions have no schema rows never reaches the parse. The comment above the flags says bool.Parse throws, so I rewrite it to say that an unset or unparsable variable stops the call with an error naming it. The note about PostgreSQL overwriting MySQL when both are true stays as it is.

The second place is the construction of CommissionCycleView. It dereferences dbCommissionCycle.Cycle.Name and dbCommissionCycle.RunDateTime.Value directly. A transaction row whose cycle did not load, or whose run date is null, therefore fails with a null reference or the "nullable object must have a value" exception, and neither says which transaction it was.

Right after schemasCount is computed, I check both values and throw InvalidOperationException with the transaction ID. The view object is built before the schemasCount > 0 test, so today these failures happen even for transactions that would be dropped afterwards. Placing the checks before construction keeps exactly the same set of inputs failing. Only the exception and its message change.

The third place is GetCommissionSimsPack. There, item.EvaluationResults is filtered to the requested cycle and schema, ordered by element ordinal, and pushed into ElementAmounts with Dictionary.Add inside a ForEach. The comment already admits that Add throws when two results share an element name. That is a real data problem: a master data record evaluated twice for the same element in one cycle and schema. The resulting duplicate-key exception gives only the key.

I turn the chained ForEach into a plain foreach over the filtered, ordered list. Before each Add, a ContainsKey check throws InvalidOperationException naming the element, the result's MasterDatumID, the pack's MSISDN, the cycle transaction and the schema. MSISDN is already set on simPack at that point, and MasterDatumID is the same property the method uses earlier to collect IDs.

I considered catching the ArgumentException from Add and wrapping it. That would depend on which exception the dictionary happens to throw, and a null element name also produces an argument exception, so wrapping could mislabel that case. An explicit check is clearer. A null element name still fails in ContainsKey exactly as it failed in Add before, so I leave that behaviour alone. The comment above the block changes to describe the new failure. The element order, the EvaluatedElementDetails fields and the one-pack-per-record behaviour stay the same.

The fourth place is GetCommissionEarningsDetails. The inner grouping reads d.MasterDatum.EarningCommissionData.SchemaId. Any evaluation result whose master data or earning data did not come back from getEvaluationResultsInclude causes a null reference while the groups are enumerated, and that exception passes through the catch-and-rethrow unchanged.

Before grouping, I look for the first result with a null MasterDatum or EarningCommissionData. If I find one, I throw InvalidOperationException naming its dealer, its MasterDatumID, the cycle transaction and the schema. Doing the check up front also means the exception is never thrown after result has been partly filled. The existing comment already says an exception reaches the caller, which stays true. The null-versus-empty return for no results is unchanged, because the check runs only inside the branch where results exist. I leave the try/catch as it is, since reshaping it is not part of this task.

I deliberately leave alone the catch in ChangeEvaluationResultStatus that turns every exception into false. Callers rely on a boolean there, and changing that contract is a different decision. I also leave the null handling in GetDealerCommissionDetails, because nothing visible in those lines shows a failure I can describe.

Here is what changes for callers. In the cases above, the exception type moves from ArgumentNullException, FormatException, NullReferenceException, ArgumentException, or the framework's own nullable InvalidOperationException to an InvalidOperationException with a descriptive message. Anything catching Exception, including the rethrowing catch in the earnings method, is unaffected. The task states the type change openly.

Two examples. With EnableMysql unset and one archived transaction for the day, the current code throws from bool.Parse with a message about a null value. The new code throws InvalidOperationException saying the variable 'EnableMysql' is not set and must be 'true' or 'false'. With EnablePostgreSQL set to "yes", the current message is about an invalid Boolean string; the new one says 'EnablePostgreSQL' has the value 'yes' and must be 'true' or 'false'. For a SIM pack whose record has two results for element "Bonus" in cycle transaction 7 and schema 3, the current code throws a duplicate-key error for "Bonus". The new code reports the master data record, its MSISDN, the element 'Bonus', cycle transaction 7 and schema 3.

Tests should cover the following. Unset and non-Boolean values for each flag should produce the named messages. "True" and " false " should still parse. Transactions with a null Cycle or a null RunDateTime that reach the Archived or Refresh branch should report their ID. Duplicate element names in one pack should raise the new error, while distinct names still yield the same ordered dictionary as today. An earnings query with a result lacking EarningCommissionData should raise the new error and produce no partial list.

@@ -60,12 +60,12 @@
                     foreach (var dbCommissionCycle in transactions)
                     {
                         long currentCommissionStatus = 0;
-                        // Both flags are parsed again on every iteration; bool.Parse throws when a
-                        // variable is unset or is not "true" or "false". If both are true, the
-                        // PostgreSQL filter overwrites the MySQL one because it is assigned
-                        // second.
-                        var EnableMysql = bool.Parse(Environment.GetEnvironmentVariable("EnableMysql"));
-                        var EnablePostgreSQL = bool.Parse(Environment.GetEnvironmentVariable("EnablePostgreSQL"));
+                        // Both flags are read again on every iteration; a variable that is unset or
+                        // is not "true" or "false" stops the call with an error naming it. If both
+                        // are true, the PostgreSQL filter overwrites the MySQL one because it is
+                        // assigned second.
+                        var EnableMysql = ReadDatabaseFlag("EnableMysql");
+                        var EnablePostgreSQL = ReadDatabaseFlag("EnablePostgreSQL");
                         string whereQuery = "";
                         if (EnableMysql)
                             whereQuery = "ID = " + dbCommissionCycle.ID;
@@ -93,6 +93,12 @@
                             // CycleTransactionSchemas collection. A transaction with a count of
                             // zero is built but not added, as checked below.
                             var schemasCount = dbCommissionCycle.CycleTransactionSchemas.Count();
+                            // The view needs the transaction's cycle and run date; a missing one is
+                            // reported with the transaction ID rather than as a bare null error.
+                            if (dbCommissionCycle.Cycle == null)
+                                throw new InvalidOperationException($"Cycle transaction {dbCommissionCycle.ID} is not linked to a commission cycle.");
+                            if (!dbCommissionCycle.RunDateTime.HasValue)
+                                throw new InvalidOperationException($"Cycle transaction {dbCommissionCycle.ID} has no run date.");
                             // The total is the sum of Total over this transaction's schema rows,
                             // formatted to three decimals in the current culture; for example,
                             // totals 10.5 and 2.25 give "12.750". ExecutionDate keeps only the
@@ -175,19 +181,27 @@
                         simPack.ElementAmounts = new Dictionary<string, EvaluatedElementDetails>();
 
                         // Only results from the requested cycle and schema are included, ordered
-                        // by element ordinal. Dictionary.Add throws if two of them share an element
-                        // name.
-                        item.EvaluationResults
+                        // by element ordinal. Two results sharing an element name stop the call
+                        // with an error naming the element, the SIM and the master data record.
+                        var packResults = item.EvaluationResults
                             .Where(er => er.CycleTransactionID == commissionCycle && er.SchemaID == schemaId)
                             .OrderBy(r => r.Element.Ordinal)
-                            .ToList().ForEach(r => simPack.ElementAmounts.Add(
+                            .ToList();
+
+                        foreach (var r in packResults)
+                        {
+                            if (simPack.ElementAmounts.ContainsKey(r.Element.Name))
+                                throw new InvalidOperationException($"Master data record {r.MasterDatumID} (MSISDN {simPack.MSISDN}) has more than one evaluation result for element '{r.Element.Name}' in cycle transaction {commissionCycle} and schema {schemaId}.");
+
+                            simPack.ElementAmounts.Add(
                                 r.Element.Name,
                                 new EvaluatedElementDetails
                                 {
                                     Amount = r.Amount,
                                     ElementName = r.Element.Name,
                                     PayoutDate = r.CreationDate
-                                }));
+                                });
+                        }
 
                         commissionSimPack.Add(simPack);
                     }
@@ -457,6 +471,12 @@
 
                     // Results are grouped by dealer and then by the schema of each result's
                     // earning data, giving one row per dealer and schema pair.
+                    // Every result needs master data with earning data to be grouped by schema;
+                    // the first one without it is reported by dealer and master data record.
+                    var missingEarning = evalResults.FirstOrDefault(er => er.MasterDatum?.EarningCommissionData == null);
+                    if (missingEarning != null)
+                        throw new InvalidOperationException($"Evaluation result for dealer '{missingEarning.Dealer}' and master data record {missingEarning.MasterDatumID} has no earning commission data in cycle transaction {commissionCycleTransactionId} and schema {schemaId}.");
+
                     var dealerGroupedData = evalResults.GroupBy(er => er.Dealer);
 
                     foreach (var dealerData in dealerGroupedData)
@@ -493,6 +513,20 @@
         }
 
         /// <summary>
+        /// Reads a database switch from the environment, naming the variable when it is unset or
+        /// is neither "true" nor "false".
+        /// </summary>
+        private static bool ReadDatabaseFlag(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"The environment variable '{variableName}' is not set; it must be 'true' or 'false' to choose the filter for the CycleTransaction_Status view.");
+            if (!bool.TryParse(value, out var flag))
+                throw new InvalidOperationException($"The environment variable '{variableName}' has the value '{value}'; it must be 'true' or 'false'.");
+            return flag;
+        }
+
+        /// <summary>
         /// The users of the profile system.
         /// </summary>
         private async Task<List<UserDto>> GetUsers()
